Only the Remember Me test in AccountTests restarts the app. The rest check their results in the same run that produced them, so a value held only in memory passes as if it were stored. Please cover what a user expects to find after closing and reopening the app: the login and its customer code, a refused login or a logout, the fingerprint offer, a session whose access token ran out meanwhile, a mailed registration PIN, a new account, the customer being acted for, profile changes and the checkout password preference. All existing checks must stay.

Restart is the one tool in this class that separates what the app stored from what it merely remembers. It disposes the phone, builds another on the same DataDir and starts it. At present it sits in the middle of the tests, right below the Remember Me case, and that case is its only user. Everything else asserts against the phone that did the work, so a value that never reaches the disk is indistinguishable from one that does.

The customer code shows it best. After the second code is picked, the test expects phone.Run on StorageHelper.GetCustomerCode to give ACME03. Suppose the app updates a field in memory and forgets to write it: the present line still gets ACME03 and passes. With a restart in between, the new phone can only report what is in the data directory, so it would give ACME01 or nothing, and both the screen check for "(ACME03)" and the second Equal fail.

Because several tests need it, I move Restart up among the helpers and give it a summary. Its body keeps the same steps in the same order. It still sets LocalAuthType to None before Start, so a test that wants a fingerprint after the restart has to enrol it once Restart returns. The summary also says that the new phone has its own Log, because a toast assertion placed after a restart would read the wrong phone.

Beside it I want one small helper that restarts, insists on "| Logout" in the menu and opens My Account. Customer codes, the sales rep, the profile and the expired token all need exactly that sequence. Insisting on the menu entry first means that a lost session fails there, with the menu text in the message, rather than later as a missing element number on a login form.

I considered making every test restart automatically, for instance inside Menu or Dispose. That would hide the step that matters and slow down cases where nothing is stored. I also considered reading the files under DataDir directly, but that ties the tests to a storage format they have no business knowing. An explicit Restart followed by the screen and the existing storage getters keeps them at the level they already work on.

For the plain login I add a restart after the ACME01 check and ask for the code again. Next to it goes a case for a refused login. With a fingerprint enrolled and the password buyer12, the toast is "Failed to log in"; after the restart the menu must offer "| Login", HasPassword must be false, and the login page must not mention a fingerprint. A login routine that saves credentials before the server answers would be caught there.

The Remember Me test already restarts after a login with the switch off and sees "| Login". I sharpen it by also reading GetIsLoggedIn as false and by checking that My Account shows a Sign In button. The menu text alone could be right while the stored flag is wrong. The logout test gets the same treatment: today it reads the menu once in the same run, and afterwards it also has to find "| Login" and the form on a restarted phone.

The fingerprint deserves its own test instead of more steps in the long one. It logs in with a fingerprint enrolled, logs out, restarts, checks HasPassword, enrols again and expects the AndroidFingerprintPopupView popup on the login page. A good scan then has to reach HomePage. This rests on the simulated secure storage living in the data directory, which is probably so given that Restart promises to keep the app's data, but it is worth confirming on the first run.

For the expired token I run two rounds. Each one expires the access token, restarts and opens My Profile, which has to equal the profile text taken before the first expiry and show no popup. One round proves that a stored session can renew itself on a fresh start. The second starts from whatever the first renewal left on disk, so a renewed session that is used but not stored has a chance to show up. Comparing whole screens avoids repeating user data and also catches a half-loaded page.

I leave out the expired refresh token after a restart. Where the login popup appears then depends on which calls the app makes while starting, and Restart sends the menu command straight after Start. Pinning that down would mean guessing at start-up behaviour rather than stating something a user relies on.

A registration PIN arrives by mail, and the user may well close the app to read it. The present test only checks that the PIN has five digits. I keep that check, then restart, go through Create One and "Already have a code?", type the PIN and expect the page with Requested Username. For a PIN such as 48213 the present line passes on its shape alone; the new steps pass only if the app accepts it without any memory of the form. I expect the code to be looked up on the server from the PIN, and this test will tell if it is not.

When the registration steps finish, the test sees the WEB code on My Account but never signs in with the user name and password that were chosen. So I log out, restart and sign in with them, expecting HomePage and WEB from storage. I log out first on purpose: whether a fresh registration counts as remembered is a separate question, and this way the case does not depend on the answer.

The sales rep case has shared state to respect. The store is common to the collection, so a test must not leave the rep acting for another customer if the server keeps that choice. The new test picks BOLT02, restarts, finds it on the page and in storage, checks that the return button is no longer disabled, returns to HOUSE and restarts once more to see that the return is kept too. The customer code test likewise puts its restart before the existing step that picks the first code again.

The profile test gets one more comparison: the page reopened after saving must read the same on a restarted phone. The preference gets its own test. It turns the switch on, restarts, finds it on, and then checks that turning it off still asks for a login; typing the password completes it, and a last restart must find it off. I reuse the element number across the restart because the page is the same one in the same state, and looking for "switch: on" could hit a different switch if another one is on.

@@ -114,6 +114,38 @@
             return Tap(screen, "Register");
         }
 
+        /// <summary>
+        /// Closes the app and starts it again on the same data directory; returns the menu listing
+        /// of the new start. The new phone has a Log of its own, so toasts of the old one must be
+        /// checked before, and it has no fingerprint enrolled: a test that wants one sets
+        /// LocalAuthType after this returns.
+        /// </summary>
+        string Restart()
+        {
+            phone.Dispose();
+            // DataDir is read from the disposed phone so the new one reuses the same app data.
+            phone = new Phone.Phone(phone.DataDir);
+            // Set before Start so no enrolled fingerprint can offer a fingerprint login when the
+            // app starts.
+            phone.LocalAuthType = LocalAuthHelper.LocalAuthType.None;
+            phone.Start();
+            // The menu listing is captured right after the start, then back is sent as Menu does
+            // after its own start.
+            var menu = Do("menu");
+            Do("back");
+            return menu;
+        }
+
+        /// <summary>
+        /// Restarts the app, which must come up still logged in, and opens My Account there. The
+        /// menu is checked first so a lost session fails here and not on a missing element later.
+        /// </summary>
+        string RestartOnMyAccount()
+        {
+            Assert.Contains("| Logout", Restart());
+            return Menu("| My Account");
+        }
+
         /// <summary>The checked-in config is the non-master one: no site address to ask for or change.</summary>
         [Fact]
         public void StartsOnTheBuiltInStoreAddress()
@@ -138,6 +170,27 @@
             Assert.Contains("(HomePage)", screen);
             Assert.Contains("| Logout", Do("menu"));
             Assert.Equal("ACME01", phone.Run(() => StorageHelper.GetCustomerCode()));
+            // The code belongs to the remembered session, so a restart must bring both back.
+            Assert.Contains("| Logout", Restart());
+            Assert.Equal("ACME01", phone.Run(() => StorageHelper.GetCustomerCode()));
+        }
+
+        /// <summary>A refused login stores neither a session nor credentials for the fingerprint.</summary>
+        [Fact]
+        public void KeepsNothingOfARefusedLogin()
+        {
+            // With a fingerprint enrolled a good login would save the credentials, so this is the
+            // case in which a wrong password could be saved by mistake.
+            phone.LocalAuthType = LocalAuthHelper.LocalAuthType.TouchId;
+            LogIn("buyer", "buyer12");
+            Assert.Contains("toast: Failed to log in", phone.Log);
+
+            Assert.Contains("| Login", Restart());
+            Assert.False(phone.Run(() => StorageHelper.GetIsLoggedIn()));
+            Assert.False(phone.Run(() => SecureStorageHelper.HasPassword()));
+            // Enrolled again, as Restart turns it off: the login page must still not offer it.
+            phone.LocalAuthType = LocalAuthHelper.LocalAuthType.TouchId;
+            Assert.DoesNotContain("Fingerprint", Menu("| Login"));
         }
 
         /// <summary>The session outlives a restart of the app only with Remember Me on.</summary>
@@ -156,22 +209,9 @@
             Type(screen, "\"Password\"", "retail123");
             Tap(screen, "Sign In");
             Assert.Contains("| Login", Restart());
-        }
-
-        string Restart()
-        {
-            phone.Dispose();
-            // DataDir is read from the disposed phone so the new one reuses the same app data.
-            phone = new Phone.Phone(phone.DataDir);
-            // Set before Start so no enrolled fingerprint can offer a fingerprint login when the
-            // app starts.
-            phone.LocalAuthType = LocalAuthHelper.LocalAuthType.None;
-            phone.Start();
-            // The menu listing is captured right after the start, then back is sent as Menu does
-            // after its own start.
-            var menu = Do("menu");
-            Do("back");
-            return menu;
+            // The stored flag and the account page must agree with the menu.
+            Assert.False(phone.Run(() => StorageHelper.GetIsLoggedIn()));
+            Assert.Contains("Sign In", Menu("| My Account"));
         }
 
         /// <summary>The fingerprint is offered once a password login has saved the credentials,
@@ -206,6 +246,27 @@
             Menu("| Login");
             Assert.Contains("(HomePage)", Do("finger ok"));
             Assert.Contains("| Logout", Do("menu"));
+        }
+
+        /// <summary>The credentials saved by a password login outlive both the logout and a
+        /// restart, so the fingerprint is offered on the next start as well.</summary>
+        [Fact]
+        public void OffersTheFingerprintAfterARestart()
+        {
+            phone.LocalAuthType = LocalAuthHelper.LocalAuthType.TouchId;
+            LogIn("retail", "retail123");
+            // Logged out before the restart, so the session itself cannot be what logs in later.
+            Menu("| Logout");
+            Assert.Contains("| Login", Restart());
+            Assert.True(phone.Run(() => SecureStorageHelper.HasPassword()));
+
+            // Restart leaves no fingerprint enrolled, so it is enrolled again before the login
+            // page opens.
+            phone.LocalAuthType = LocalAuthHelper.LocalAuthType.TouchId;
+            Assert.Contains("## popup: AndroidFingerprintPopupView", Menu("| Login"));
+            Assert.Contains("(HomePage)", Do("finger ok"));
+            Assert.Contains("| Logout", Do("menu"));
+            Assert.True(phone.Run(() => StorageHelper.GetIsLoggedIn()));
         }
 
         /// <summary>An expired access token is refreshed unseen; once the refresh token has
@@ -242,7 +303,29 @@
             Assert.Contains("jamie.lee@acme.example", Tap(screen, "My Profile"));
         }
 
-        /// <summary>A guest opening My Account logs in first; its Log Out leaves an anonymous session.</summary>
+        /// <summary>A remembered session whose access token expired while the app was closed is
+        /// renewed unseen on the next start, and the renewed one is good for the start after.</summary>
+        [Fact]
+        public void RenewsAnExpiredSessionAfterARestart()
+        {
+            LogIn("buyer", "buyer123");
+            // The profile as shown with a valid token is what every later start must show again.
+            var profile = Tap(Menu("| My Account"), "My Profile");
+            Assert.Contains("Email Address", profile);
+
+            // The second round starts from the session the first one renewed, so it depends on
+            // what the renewal stored and not on the login.
+            for (var round = 0; round < 2; round++)
+            {
+                store.Post("/tokens/expire");
+                var screen = Tap(RestartOnMyAccount(), "My Profile");
+                Assert.DoesNotContain("popup", screen);
+                Assert.Equal(profile, screen);
+            }
+        }
+
+        /// <summary>A guest opening My Account logs in first; its Log Out leaves an anonymous
+        /// session, which is also what the next start finds.</summary>
         [Fact]
         public void LogsOut()
         {
@@ -256,6 +339,9 @@
             screen = Tap(screen, "Log Out");
             Assert.Contains("You are currently logged out", screen);
             Assert.Contains("| Login", Do("menu"));
+            // The login was a remembered one, so only a stored logout keeps it from coming back.
+            Assert.Contains("| Login", Restart());
+            Assert.Contains("Sign In", Menu("| My Account"));
         }
 
         /// <summary>A bad email is caught, a taken one offers a password reset, a new one gets a PIN.</summary>
@@ -275,7 +361,15 @@
             screen = Register("Ana", "Ruiz", "ana.ruiz@mail.example");
             Assert.Contains("ana.ruiz@mail.example\n", screen);
             Assert.Contains("orders@solri.example", screen);
-            Assert.Matches(@"^\d{5}$", Pin("ana.ruiz@mail.example"));
+            var pin = Pin("ana.ruiz@mail.example");
+            Assert.Matches(@"^\d{5}$", pin);
+
+            // The app may be closed while the mail is read: on the next start the PIN alone leads
+            // on to the first registration step.
+            Restart();
+            screen = Tap(Tap(Menu("| Login"), "Create One"), "Already have a code?");
+            Type(screen, "*****", pin);
+            Assert.Contains("Requested Username", Tap(screen, "Check PIN"));
         }
 
         /// <summary>An empty or wrong PIN is refused, the mail is sent again, and Change Email
@@ -346,6 +440,12 @@
             Assert.Contains("Your user name is noorh.", store.Get("/outbox?to=noor.haddad@mail.example"));
             // The new account is logged in with the WEB customer code once registration finishes.
             Assert.Contains("noor.haddad@mail.example (WEB)", Menu("| My Account"));
+            // Logged out first, so the next start has to use the chosen user name and password
+            // and not the session left by Finish.
+            Menu("| Logout");
+            Assert.Contains("| Login", Restart());
+            Assert.Contains("(HomePage)", LogIn("noorh", "noor2026"));
+            Assert.Equal("WEB", phone.Run(() => StorageHelper.GetCustomerCode()));
         }
 
         /// <summary>An unknown email and a wrong PIN are refused; the right PIN lets sam set a new
@@ -395,6 +495,11 @@
             Assert.Contains("toast: Updated Account to 'ACME03 - Acme Supply Yard'", phone.Log);
             Assert.Contains("casey.nguyen@acme.example (ACME03)\nAcme Supply Yard", screen);
             Assert.Equal("ACME03", phone.Run(() => StorageHelper.GetCustomerCode()));
+            // The choice is kept with the session: the next start must not fall back to the
+            // first code.
+            screen = RestartOnMyAccount();
+            Assert.Contains("(ACME03)", screen);
+            Assert.Equal("ACME03", phone.Run(() => StorageHelper.GetCustomerCode()));
             // Picking the first code again must show it and its company again.
             Assert.Contains("(ACME01)\nAcme Builders", Pick(screen, "picker", "ACME01 - Acme Builders"));
         }
@@ -416,6 +521,28 @@
             screen = Tap(Tap(screen, "Salesrep Accounts"), "Return to Default Customer");
             Assert.Contains("toast: You are now operating under customer (HOUSE) Default", phone.Log);
             Assert.Contains("chris.vega@solri.example (HOUSE)", screen);
+        }
+
+        /// <summary>The customer a rep acts for is kept across a restart, and so is the return to
+        /// his default customer.</summary>
+        [Fact]
+        public void KeepsTheCustomerOfASalesRepAcrossARestart()
+        {
+            LogIn("rep", "rep123");
+            Tap(Tap(Menu("| My Account"), "Salesrep Accounts"), "BOLT02");
+
+            var screen = RestartOnMyAccount();
+            Assert.Contains("(BOLT02)", screen);
+            Assert.Equal("BOLT02", phone.Run(() => StorageHelper.GetCustomerCode()));
+
+            // The new start must also know that this is not the default customer, or the way back
+            // would stay disabled.
+            screen = Tap(screen, "Salesrep Accounts");
+            Assert.DoesNotContain("Return to Default Customer (disabled)", screen);
+            // Returning also leaves the rep as the other tests on the shared store expect him.
+            Assert.Contains("(HOUSE)", Tap(screen, "Return to Default Customer"));
+            Assert.Contains("(HOUSE)", RestartOnMyAccount());
+            Assert.Equal("HOUSE", phone.Run(() => StorageHelper.GetCustomerCode()));
         }
 
         /// <summary>Casey edits her profile; an email of another account is refused.</summary>
@@ -444,6 +571,35 @@
             screen = Tap(Do("show"), "My Profile");
             Assert.Contains("entry \"\": Cassie", screen);
             Assert.Contains("picker \"\": Customer pickup", screen);
+            // A restarted app has nothing of the page left in memory and must show the same.
+            Assert.Equal(screen, Tap(RestartOnMyAccount(), "My Profile"));
+        }
+
+        /// <summary>The checkout password switch is found after a restart as it was left, on or
+        /// off, and turning it off on the new start still needs a login.</summary>
+        [Fact]
+        public void KeepsTheCheckoutPasswordAcrossARestart()
+        {
+            LogIn("retail", "retail123");
+            // The number is reused after the restart, where the page opens with the same elements.
+            var toggle = "toggle " + Store.N(Menu("| Preferences"), "switch: off");
+            Do(toggle);
+            Assert.Contains("| Logout", Restart());
+            Assert.True(phone.Run(() => StorageHelper.GetAppPreferences().RequirePasswordOnCheckout));
+            Assert.Contains("switch: on", Menu("| Preferences"));
+
+            // The remembered session is not enough to turn it off. No fingerprint is enrolled
+            // after Restart, so the password is typed into the login popup.
+            var screen = Do(toggle);
+            Assert.Contains("## popup: LoginView", screen);
+            Type(screen, "\"Password\"", "retail123");
+            Assert.Contains("switch: off", Tap(screen, "Sign In"));
+            Assert.False(phone.Run(() => StorageHelper.GetAppPreferences().RequirePasswordOnCheckout));
+
+            // Off must be stored over the earlier on, not only shown.
+            Assert.Contains("| Logout", Restart());
+            Assert.False(phone.Run(() => StorageHelper.GetAppPreferences().RequirePasswordOnCheckout));
+            Assert.Contains("switch: off", Menu("| Preferences"));
         }
 
         /// <summary>Turning off the checkout password needs a login (declining it turns the switch
